An update file carries a part number and a major and minor version, but this class offers no way to say which of two files is the newer one. Anyone holding a device's list has to compare the numbers by hand, and it is easy to get major and minor wrong. We want an update file to tell whether it replaces another file of the same part number, to find its newest replacement among a set of files, and to reduce a list to the files that nothing in it replaces. Files tied on version, or without a part number, must stay in that list. The XML, the log output and the existing constructors stay as they are.

The class is a pure carrier today. Its header says that it inherits all its members from DeviceUpdateFile and that its constructors only forward values, and the methods it describes are Serialize, Deserialize and Log. The version travels as two separate numbers, and Log writes MajorVersion and MinorVersion as two separate entries. Nothing here puts the two together with the part number to answer the question those values exist for: is this file newer than that one?

The need follows from how the lists are built. CoreDevice flattens the groups in a device's UpdateFiles with SelectMany and adds every file to one list, and ClientDevice then works from the DTO's list. After the flattening, probably nothing prevents two versions of one part number from sitting side by side. I still have to check that DeviceUpdateFile has no comparison of its own, but this class, which is what clients receive, is a sensible home for the rule in any case.

Take two files with part number A-100, one at 2.90 and the other at 3.10. Under the present lines a caller gets the four numbers 2, 90, 3 and 10 and nothing else. A hurried comparison that looks at the minor numbers, or that requires both numbers to be higher, concludes that 3.10 is not newer, because 10 is below 90. With the new lines Supersedes on the 3.10 file returns true for the 2.90 file, and the reverse call returns false, because the major number decides and the minor number counts only when the majors are equal.

I put that rule in one private static method, IsNewerVersion, which takes two DeviceUpdateFile values. Supersedes could hold the comparison itself, but FindReplacementIn has to compare candidates that are only known as the base type, and those have no Supersedes. A static helper serves both, so the rule exists once. Implementing IComparable is the other obvious route, and I decide against it. An ordering has to give an answer for any two files, while versions of different part numbers have no meaningful order. It could also change how existing sorting code treats these objects, whereas a yes or no question cannot.

FindReplacementIn walks the files once and compares each with the best one found so far, or with the file itself while nothing has been found. For A-100 at 2.90 and candidates 2.95, 3.20 and 3.10 it moves to 2.95, then to 3.20, and passes over 3.10, so it returns 3.20. It returns null when nothing is newer. When two candidates share the highest version the first one wins, since the comparison is strict. It accepts any sequence of DeviceUpdateFile, which fits the class summary's point that the DTO's list can stand in wherever a device's update files are expected.

SelectCurrent keeps each file that no other file in the list supersedes. Given A-100 at 3.10, A-100 at 2.90 and B-200 at 1.0, it returns the first and the third in that order. Grouping by part number and taking the maximum looks shorter, but it would drop one of two equal versions, and those may be real files in different folders. It would also throw all files without a part number into one group and keep only one of them. Comparing every pair costs quadratic time, which is acceptable for the short lists a device probably has. The input is copied into a list first, so a lazy sequence is enumerated only once.

The part number needs care. A null or empty one identifies nothing, so two such files must not count as versions of each other, and the helper returns false for them before it looks at any version. Otherwise the match is exact and case sensitive. I prefer missing a match over declaring one between files that merely look alike, because a wrong match would make a file vanish from the reduced list.

The class is a DataContract, and the additions are methods only, so they add nothing to what WCF sends. The element names written by Serialize and the entries written by Log are not touched. The results are worked out on demand from the inherited properties, so there is no state to keep in step after Deserialize has set them. The header and the class summary both need a sentence, since the class now does more than carry values.

Tests should pin down 3.10 against 2.90 in both directions, a minor step within one major, equal versions, different part numbers, and two files with an empty part number. For the replacement search I want an unordered set of candidates, a tie and a set with nothing newer. For the reduced list the points to hold are the kept order, both files of a tie, and an empty input giving an empty list.

@@ -2,8 +2,12 @@
  * Carries one device update file over WCF and in the GLib XML and log forms. As a DeviceUpdateFile
  * it inherits all its members, and its constructors only forward values to the base class.
  * Serialize writes six elements, and Deserialize reads the same six names back into the inherited
- * properties. Log writes every one of them except Description.
+ * properties. Log writes every one of them except Description. Supersedes, FindReplacementIn and
+ * SelectCurrent compare files by part number and version; their results are worked out on demand
+ * and are neither serialized nor logged.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Dorleren.Cartography.MapUpdate.Device.DataTypes;
@@ -16,7 +20,7 @@
     /// <summary>
     /// An update file on a device (its software or a map) as carried by CoreDeviceDto. It is a
     /// DeviceUpdateFile, so clients can use the DTO's list wherever a device's update files are
-    /// expected.
+    /// expected. It can also tell which of several files with the same part number is the newest.
     /// </summary>
     [DataContract]
     public class CoreDeviceUpdateFileDto : DeviceUpdateFile, IGSerializable, IGLoggable
@@ -45,6 +49,43 @@
         public CoreDeviceUpdateFileDto(string partNumber, string filePath, string fileName, int majorVersion, int minorVersion)
             : base(partNumber, filePath, fileName, majorVersion, minorVersion)
         {
+        }
+
+        /// <summary>
+        /// True when this file has the same part number as other and a higher version. Never true
+        /// for a file without a part number.
+        /// </summary>
+        public bool Supersedes(DeviceUpdateFile other)
+        {
+            return IsNewerVersion(this, other);
+        }
+
+        /// <summary>
+        /// The highest version in files that supersedes this file, or null when there is none. Of
+        /// several files with that same version the first is returned.
+        /// </summary>
+        public DeviceUpdateFile FindReplacementIn(IEnumerable<DeviceUpdateFile> files)
+        {
+            DeviceUpdateFile replacement = null;
+            foreach (DeviceUpdateFile file in files)
+            {
+                if (IsNewerVersion(file, replacement ?? this))
+                {
+                    replacement = file;
+                }
+            }
+
+            return replacement;
+        }
+
+        /// <summary>
+        /// The files that no other file in the list supersedes, in their given order. Files that
+        /// tie on version are all kept, and so are files without a part number.
+        /// </summary>
+        public static List<CoreDeviceUpdateFileDto> SelectCurrent(IEnumerable<CoreDeviceUpdateFileDto> files)
+        {
+            List<CoreDeviceUpdateFileDto> all = files.ToList();
+            return all.Where(file => !all.Any(other => other.Supersedes(file))).ToList();
         }
 
         public XElement Serialize(string elementName)
@@ -78,5 +119,20 @@
             writer.Log(MajorVersion, "MajorVersion");
             writer.Log(MinorVersion, "MinorVersion");
         }
+
+        /// <summary>
+        /// The major version decides first, and the minor version only between equal majors. Part
+        /// numbers must match exactly, because versions of different files cannot be compared.
+        /// </summary>
+        private static bool IsNewerVersion(DeviceUpdateFile candidate, DeviceUpdateFile current)
+        {
+            if (string.IsNullOrEmpty(candidate.PartNumber) || candidate.PartNumber != current.PartNumber)
+            {
+                return false;
+            }
+
+            return candidate.MajorVersion > current.MajorVersion
+                || (candidate.MajorVersion == current.MajorVersion && candidate.MinorVersion > current.MinorVersion);
+        }
     }
 }
